Finishing a patrol round goes wrong in several ways. The wait timer is not reset when the last waypoint is done, so on a looping or reversing route the first stop of the next round is skipped without any wait. A reversing route starts again on the waypoint the agent is already standing on, so it waits there twice. A Stopping route never settles: once the round ends, it completes and retriggers Idle on every frame. At the end of every round, the movement and Idle triggers also fire together. Each stop should get its full wait, and a stopped route should complete exactly once.

The agent's stop at a waypoint works like this. WaitAtWayPoint adds Time.deltaTime to mPatrolTimer on every frame the agent stands within stopping distance. PerformWayPointOperations then checks the timer against the waypoint's WaitTime. If the index is not the last one, it zeroes mPatrolTimer and advances the index. On the last waypoint it calls RoundComplted instead, and that branch never touches mPatrolTimer. After LoopFromFirst or ReverseTravelling sets the index back to 0, the timer still holds at least the previous WaitTime. At the next stop the check passes on the first frame, so that stop has no real wait.

Take three waypoints A, B and C, each with WaitTime 2, on a LoopFromFirst route. Today the agent leaves C with mPatrolTimer a little above 2. It walks back to A, adds one frame's delta, passes the check at once, and leaves A straight away. After the fix the timer goes to zero whenever a stop finishes, in both branches. The agent then waits the full 2 seconds at A. The zeroing belongs before the index check so that both outcomes share it.

The Stopping case is worse. SetType calls OnCompleted, but nothing remembers that the route is finished. On the next frame Update still finds the agent at the last waypoint. WaitAtWayPoint sees mOnce as false, because PerformWayPointOperations cleared it, and triggers Idle again. The timer is still over WaitTime, so the movement trigger fires, RoundComplted runs, OnCompleted is called again, and Idle is triggered again. This repeats every frame for as long as the component lives. I want a finished flag. SetType sets it in the Stopping branch just before OnCompleted. Update returns early when the flag is set, next to the existing IsDead check, and PerformWayPointOperations skips the final SetDestination once the route has finished. I considered relying on OnCompleted to stop this component. Its base behaviour is defined elsewhere and probably only reports completion, so this class should protect itself rather than assume that.

The triggers at the end of a round also need sorting out. Today the movement trigger fires for every finished stop, before the index check. RoundComplted then sets Idle in the same frame, and the existing comment only describes this clash. For a reversing or looping route the agent walks on, so the movement trigger is the right one. For a stopping route the agent stays where it is. It already entered Idle through WaitAtWayPoint when it arrived, so no further trigger is needed. I move the movement trigger into the branch that advances the index. RoundComplted fires it only when the route has not finished. The stray Idle trigger at round end goes away. The comment about same-frame triggers becomes false, so it goes too, and the header comment has to describe the new end-of-round behaviour.

For ReverseTravelling, the current code sets the index to 0 before calling mWayPointManager.Reverse(). After the reverse, index 0 is probably the waypoint the agent has just finished waiting at. Today that double wait is hidden by the unreset timer. Once the timer is reset, the agent would really stand there for WaitTime twice. With waypoints A, B and C, the reversed list is C, B, A, and the walk back should start at B, which is index 1. If there is only a single waypoint, index 1 does not exist, so the index stays 0. I base that choice on WayPoints.Count after the reverse.

For LoopFromFirst, index 0 is the first waypoint, which is a real destination, so that branch stays as it is. SetType still ignores its type_ parameter and reads _Type. That is harmless, and it is not part of this problem.

Edge cases: a WaitTime of 0 still leaves on the first frame after arrival, as before, since zero is at least zero. An agent that dies is still handled by the IsDead return. The finished flag starts false by default, so a fresh component patrols normally.

A test should run a looping route with a non-zero WaitTime and check that the agent waits at the first waypoint of the second round. It should run a reversing route and check that the next target after the turn is the second-to-last original waypoint. It should also run a stopping route and check that OnCompleted is called exactly once, and that the movement trigger is never set at the final stop.

@@ -2,8 +2,10 @@
  * Runs a waypoint patrol, taking waypoints from the WayPointsManager under this state and Speed
  * from Movement. Arrival is judged by path distance alone. The agent then plays Idle once, waits
  * for the waypoint's WaitTime, and triggers its movement animation before stepping to the next
- * index. After the last waypoint, the Type setting stops, reverses or restarts the route, and Idle
- * is triggered again.
+ * index. After the last waypoint, the Type setting stops, reverses or restarts the route. A stopped
+ * route stays in the Idle it entered on arrival and is left alone from then on; a reversed or
+ * restarted route triggers its movement animation and carries on, every stop timing its wait
+ * from zero.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
     /// </summary>
     bool mOnce;
 
+    /// <summary>
+    /// Set once a Stopping route has completed, so completion runs only once.
+    /// </summary>
+    bool mRouteFinished;
+
     public override void Start()
     {
         base.Start();
@@ -37,7 +44,7 @@
     {
         base.Update();
 
-        if (CrowdAIInstance.IsDead)
+        if (CrowdAIInstance.IsDead || mRouteFinished)
             return;
 
         var position = mWayPointManager.GetInstance(mWayPointIndex).transform.position;
@@ -72,13 +79,13 @@
     {
         if (mPatrolTimer >= mWayPointManager.GetInstance(mWayPointIndex).WaitTime)
         {
-            // The movement trigger fires before the index check, so it is also set at the last
-            // waypoint, where RoundComplted then sets Idle in the same frame.
-            CrowdAIInstance.CrowdAnimator.SetTrigger(AnimationState);
+            // Every finished stop starts the next wait from zero, including the stop that ends
+            // a round.
+            mPatrolTimer = 0f;
             if (mWayPointIndex < mWayPointManager.WayPoints.Count - 1)
             {
-                mPatrolTimer = 0f;
                 mWayPointIndex++;
+                CrowdAIInstance.CrowdAnimator.SetTrigger(AnimationState);
             }
             else
             {
@@ -88,6 +95,9 @@
             mOnce = false;
         }
 
+        if (mRouteFinished)
+            return;
+
         var position = mWayPointManager.GetInstance(mWayPointIndex).transform.position;
         CrowdAIInstance.Agent.SetDestination(position);
     }
@@ -95,20 +105,27 @@
     void RoundComplted()
     {
         SetType(_Type);
-        CrowdAIInstance.CrowdAnimator.SetTrigger(Animator.StringToHash("Idle"));
+
+        // A stopped route keeps the Idle it entered on arrival; a reversed or restarted route
+        // walks on, so it gets its movement animation.
+        if (!mRouteFinished)
+            CrowdAIInstance.CrowdAnimator.SetTrigger(AnimationState);
     }
 
     void SetType(Type type_)
     {
         if (_Type == Type.Stopping)
         {
+            mRouteFinished = true;
             OnCompleted();
         }
 
         if (_Type == Type.ReverseTravelling)
         {
-            mWayPointIndex = 0;
+            // After reversing, index 0 is the waypoint the agent is standing on, so the walk
+            // back starts at the next one instead of waiting there a second time.
             mWayPointManager.Reverse();
+            mWayPointIndex = mWayPointManager.WayPoints.Count > 1 ? 1 : 0;
         }
 
         if (_Type == Type.LoopFromFirst)
